When two torpedo blasts land near the player within the same short window, the delayed push and spin from the first blast can be applied with the second blast's distance. A distant blast can then knock the player about as hard as a close one, and a close hit can feel like a faint one. Every blast near the player should push and spin it according to its own distance, however many are pending at once. Pending pushes should also be dropped cleanly if the player object disappears before they land.

Today a torpedo hit that qualifies for a push calls applyXforceToPlayer. That method measures the distance from the player to the hit point and, when it decides to push, writes that distance into the single field dist. It then calls Invoke("shakeCamera", delay). The delay is 0.1 seconds when the hit object is the player itself, and blastDist/50 when the blast is within 50 units. shakeCamera takes no arguments. It reads dist when it finally runs and uses it for both the backward force and the random torque range.

The flaw is that the distance is stored in one shared slot while the pushes that use it are queued separately. Invoke keeps every scheduled call, so two blasts give two runs of shakeCamera. Both runs, though, read whatever dist holds at the moment they fire, which is the distance of whichever blast was scheduled last. The header comment states this outright ("shakeCamera reads whatever dist holds when the Invoke runs"), and it is a real bug as soon as torpedoes arrive in salvos. Callers such as the cargo ship and the patrol sub raise terrain explosions at their own positions, so several blasts close together in time are normal.

Take blast A 40 units away at time 0, due at 0.8, and blast B 5 units away at time 0.1, due at 0.2. Under the present lines, B fires at 0.2 with dist 5 and pushes with 45 × 3000 = 135000. At 0.8, A fires and reads dist, which is still 5, so it also pushes with 135000 instead of 10 × 3000 = 30000. The reverse mistake happens too. If A is 5 units away at time 0 (due 0.1) and B is 40 units away at time 0.05 (due 0.85), A's push at 0.1 already reads 40 and lands with 30000 instead of 135000. Under the new lines each push carries its own distance, so A and B get 30000 and 135000 in the first case and 135000 and 30000 in the second, whatever the order.

I considered two ways to give each push its own distance. One is a coroutine per blast that waits and then pushes with the captured value. The other is a small pending list that Update drains. I am taking the list. It keeps all scheduling state in one place that the component owns. It lets me drop every pending push in one step when the player object is gone. It also reads as a plain rewrite of the existing Invoke scheduling rather than a different timing mechanism. Each entry is a tiny private class PendingBlast holding the blast distance and the Time.time at which the push is due. Invoke runs on scaled game time, so I use Time.time for the due time and the delays keep their present meaning under slow motion or pause.

applyXforceToPlayer keeps its structure. The player lookup, the hitObject.name=="localPlayer" test and the blastDist<50 bound stay exactly as they are. The two places that wrote dist and called Invoke instead call a new helper, scheduleBlast(blastDist, delay). The helper adds an entry with dueTime = Time.time + delay. The delays are unchanged: 0.1 for a direct hit on the player, blastDist/50 otherwise, so a blast 25 units away still waits 0.5 seconds.

shakeCamera becomes shakeCamera(float blastDist) and uses that parameter wherever it used dist. The force is still -forward × (50 - blastDist) × 3000 with ForceMode.Force. The torque is still a random relative impulse with an x range of ±(50 - blastDist) × 300 and a y range of ±(50 - blastDist) × 150. I keep the two inline comments and word them around the parameter, so at a distance of 10 they still give 120000, ±12000 and ±6000. The method is private and nothing else in the program calls it by name, so changing its signature is safe. The string Invoke calls go away with it.

The shared float dist field goes away. Its only purpose was to pass a value from scheduling to firing, and leaving it behind would invite someone to read it again. forceVec and impactForce are unrelated and stay untouched.

Update does the firing. It returns at once when nothing is pending, so the common case costs almost nothing. If localPlayer has become null in Unity's sense, for example because the player sub was destroyed, it clears the list and returns. The old Invoke would have thrown when it touched localPlayer.GetComponent on a destroyed object. Otherwise it walks the list backwards, removes each entry whose due time has been reached, and calls shakeCamera with that entry's distance. Walking backwards makes removal during the loop safe. Firing order within one frame does not matter, because AddForce and AddRelativeTorque accumulate for the physics step.

A few edge cases. A blast at distance 0 gets a delay of 0 and fires on the next Update, which is effectively as prompt as Invoke with zero delay. A direct hit on the player where the measured distance is somehow above 50 still yields a negative factor, just as today. I am not changing that behaviour here. Blasts 50 or more units away that are not direct hits are still never scheduled. If the player object is replaced by a new one named localPlayer, applyXforceToPlayer finds it on the next blast as before. Only pushes already pending at the moment the player vanished are discarded.

One behavioural difference is worth noting. Update does not run while the component is disabled, whereas Invoke probably keeps firing. So pending pushes would wait until the component is enabled again. I expect the ExplosionManager to stay enabled for the whole scene, so this should not matter in practice.

To support the list I add the System.Collections.Generic import. The header comment also has to change, since it currently describes the shared-field behaviour as the design. It should now say that each scheduled push remembers its own blast distance and that pending pushes are dropped if the player is gone.

A test should fire two terrain explosions near the player at different distances with overlapping delays. It should then check that the velocity change from each push matches its own distance rather than the later one. It should also destroy the player while a push is pending and confirm that nothing throws. The existing call patterns keep compiling and behaving as today: above-water hits with no force, below-water terrain hits 10 units under the player, and above-water terrain hits 200 units away that schedule nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns a pooled particle prefab chosen by a string key at a hit point, and for most torpedo hits
  * schedules a delayed push and random spin on the object named "localPlayer". PSgo holds the most
- * recently spawned effect. applyXforceToPlayer writes the blast distance into dist only when it
- * schedules a push, and shakeCamera reads whatever dist holds when the Invoke runs.
+ * recently spawned effect. applyXforceToPlayer queues each push together with the distance of the
+ * blast that caused it, and Update fires every queued push with its own distance once it is due.
+ * Pending pushes are dropped if the player object is gone before they land.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosionManager : MonoBehaviour {
 	
@@ -22,7 +24,13 @@
 	public GameObject shipFireMedium;
 	public GameObject shipCruiserCannon;
 	public float impactForce=150;
-	float dist;
+	// One entry per scheduled push, each carrying the distance of its own blast and the game time
+	// at which it lands.
+	class PendingBlast {
+		public float dist;
+		public float dueTime;
+	}
+	List<PendingBlast> pendingBlasts=new List<PendingBlast>();
 	Vector3 forceVec;
 	//----------------------------------
 	void Start () {
@@ -31,6 +39,24 @@
 		PSgo=null;
 		localPlayer=null;
 	}	
+	//----------------------------------
+	void Update () {
+		if (pendingBlasts.Count==0) return;
+		if (!localPlayer) {
+			// The player is gone, so none of the queued pushes can land any more.
+			pendingBlasts.Clear();
+			return;
+		}
+		// Walk backwards so due entries can be removed while iterating; each fires with the
+		// distance of its own blast.
+		for (int i=pendingBlasts.Count-1;i>=0;i--) {
+			if (Time.time>=pendingBlasts[i].dueTime) {
+				float blastDist=pendingBlasts[i].dist;
+				pendingBlasts.RemoveAt(i);
+				shakeCamera(blastDist);
+			}
+		}
+	}
 	//----------------------------------
 	public void makeExplosion(string explosionType, GameObject hitObject, Vector3 pos, Quaternion rot) {
 		switch (explosionType) {
@@ -93,25 +119,32 @@
 		if (localPlayer) {
 			float blastDist=Vector3.Distance(localPlayer.transform.position,pos);
 			if (hitObject.name=="localPlayer") {
-				dist=blastDist;
-				Invoke("shakeCamera",0.1f); // delayed shake with force
+				scheduleBlast(blastDist,0.1f); // delayed shake with force
 			}
 			else if (blastDist<50) {
 				// The delay grows with distance: a blast 25 units away waits 0.5 s, and at 50 or
 				// more nothing happens.
-				dist=blastDist;
-				Invoke("shakeCamera",dist/50f);
+				scheduleBlast(blastDist,blastDist/50f);
 			}
 		}
 	}
 	//----------------------------------
-	void shakeCamera() {
+	void scheduleBlast(float blastDist, float delay) {
+		// Each push keeps the distance of the blast that caused it, so blasts that overlap in time
+		// no longer share one value.
+		PendingBlast blast=new PendingBlast();
+		blast.dist=blastDist;
+		blast.dueTime=Time.time+delay;
+		pendingBlasts.Add(blast);
+	}
+	//----------------------------------
+	void shakeCamera(float blastDist) {
 		float torquePower=150;
 		float forcePower=3000;
-		// The backward push scales with 50 - dist, so at dist 10 the force is 40 * 3000 = 120000.
-		localPlayer.GetComponent<Rigidbody>().AddForce(-localPlayer.transform.forward*((50f-dist)*forcePower),ForceMode.Force);
-		// Random spin range also shrinks with distance: at dist 10, x torque is within ±12000 and
+		// The backward push scales with 50 - blastDist, so at blastDist 10 the force is 40 * 3000 = 120000.
+		localPlayer.GetComponent<Rigidbody>().AddForce(-localPlayer.transform.forward*((50f-blastDist)*forcePower),ForceMode.Force);
+		// Random spin range also shrinks with distance: at blastDist 10, x torque is within ±12000 and
 		// y within ±6000.
-		localPlayer.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(Random.Range((-50+dist)*torquePower*2,(50-dist)*torquePower*2),Random.Range((-50+dist)*torquePower,(50-dist)*torquePower),0),ForceMode.Impulse);
+		localPlayer.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(Random.Range((-50+blastDist)*torquePower*2,(50-blastDist)*torquePower*2),Random.Range((-50+blastDist)*torquePower,(50-blastDist)*torquePower),0),ForceMode.Impulse);
 	}
 }
